When amounts are repriced for the option chosen in comboBoxEx3, a row whose price lookup fails or returns no value gets no sign of it. Worse, the amount already in jine is then multiplied by sl as if it were a fresh unit price, so it grows with every click. Such a row should keep the amount it had, and its jine cell should show that no unit price was obtained. The sign should go away once a later repricing finds a price. This should hold for all four price options; rows that do get a price must come out as today.

Repricing works in two steps that share one cell. The lookup result goes into jine as a unit price, and then jine is read back, multiplied by sl and written again. Each step has its own try with an empty catch, so the second runs whatever happened to the first. That is harmless only while the lookup succeeds, because only then does jine really hold a unit price.

If GetSingle throws, or returns null so that ToString throws, the assignment never happens and jine still holds its old content, which is normally a finished amount. Take a row with sl 4 and jine 10, priced earlier at 2.5. With a failed lookup the present lines compute 10 times 4 and leave 40, and another click makes it 160. Nothing on screen separates that figure from a genuine one, and the user has no reason to look at the row again.

What I want is for the lookup step to say whether it produced a price, and for the row to be left alone when it did not. I put that step into a small private method, quDanjia, which takes the row index and the finished query text. It stores the result in jine and returns true, or marks the cell and returns false. Each option then moves on to the next row on false, so the multiplication only ever sees a value that has just been looked up. For the row above, jine stays 10 however often the button is pressed. When the lookup gives 2.5, jine becomes 2.5 and then 10, exactly as now.

I considered only adding a continue to each empty catch. That would stop the wrong amounts, but the user would still not know which rows were skipped, and the marking and unmarking would have to be repeated for all four options. Folding the four options into one loop is tempting too, since they differ mainly in their query text, but that is a larger rewrite than this need justifies. The query strings therefore stay where they are, and only what happens to their result is shared.

For the sign I use the cell's ErrorText rather than a message box. A box has to be dismissed and would have to list row numbers, whereas the error icon sits on the very amount in question and explains itself in a tooltip. It also belongs to the grid cell and not to the cell's value, so nothing extra gets into the amounts. It does depend on the grid showing cell errors, which is the WinForms default; I still have to check that the form's designer settings do not turn that off.

The mark must not outlive its cause. quDanjia clears ErrorText straight after storing a price, so a row that failed under one option and succeeds under another loses its icon in the same click. A row with an unreadable key still goes through the lookup with the default text, and is marked if that returns nothing, which is the right signal for it. If writing to jine itself throws, the row also counts as not priced, because the multiplication could not trust the cell then either.

One neighbouring case I leave as it is. If the lookup returns text that does not convert to a number, that text is still stored and the multiplication still fails quietly in its own catch. This includes a blank string, should GetSingle hand one back for an empty database field. That is a question of bad price data and not of a missing price, and the old amount is not multiplied there.

A check should cover each of the four options with one row that has a price and one that has none, both with a known jine and sl. The first should end at price times sl with no mark; the second should keep its amount after two clicks and carry the mark. Repricing that second row with an option that has a price should then clear it. The other forms that open chuKu do so by id and flag or with no arguments, and since the new method is private, nothing changes for them.

@@ -303,9 +303,31 @@
         }
 
         /// <summary>
+        /// Looks up the unit price for row I and stores it in "jine" as a string. If the query
+        /// throws or returns null, jine keeps its amount, the cell gets an error mark and the
+        /// result is false.
+        /// </summary>
+        private bool quDanjia(int I, string sql)
+        {
+            DataGridViewCell jine = this.dataGridViewX1.Rows[I].Cells["jine"];
+            try
+            {
+                jine.Value = GalnoRa.smDb.GetSingle(sql).ToString();
+                // A mark left by an earlier failed lookup no longer applies.
+                jine.ErrorText = string.Empty;
+                return true;
+            }
+            catch
+            {
+                jine.ErrorText = "未取到单价，金额未更新";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reprices every row for the option in comboBoxEx3. The four branches differ only in the
         /// text they match and the query wrapped around the row key. If the text matches no branch,
-        /// the grid is left unchanged.
+        /// the grid is left unchanged. Rows without a unit price are marked and keep their amount.
         /// </summary>
         private void buttonX4_Click(object sender, EventArgs e)
         {
@@ -321,15 +343,9 @@
                     catch
                     {
                     }
-                    try
-                    {
-                        // Doubling each single quote keeps a quote in the key from ending the SQL
-                        // string literal. The lookup result is first stored in "jine" as a string.
-                        this.dataGridViewX1.Rows[I].Cells["jine"].Value = GalnoRa.smDb.GetSingle(ba.mn("") + Xu1.Replace("'", "''") + ba.mn("%ġ")).ToString();
-                    }
-                    catch
-                    {
-                    }
+                    // Doubling each single quote keeps a quote in the key from ending the SQL
+                    // string literal. The lookup result is first stored in "jine" as a string.
+                    if (!quDanjia(I, ba.mn("") + Xu1.Replace("'", "''") + ba.mn("%ġ"))) continue;
                     try
                     {
                         // The stored unit value is multiplied by "sl", so a unit value of 2.5 with
@@ -357,13 +373,7 @@
                     // This branch builds the query text in Xu3 before calling GetSingle, while the
                     // first branch builds it inline. The string is the same shape in both.
                     string Xu3 = ba.mn("")+ Xu1.Replace("'", "''") + ba.mn("&");
-                    try
-                    {
-                        this.dataGridViewX1.Rows[I].Cells["jine"].Value = GalnoRa.smDb.GetSingle(Xu3).ToString();
-                    }
-                    catch
-                    {
-                    }
+                    if (!quDanjia(I, Xu3)) continue;
                     try
                     {
                         this.dataGridViewX1.Rows[I].Cells["jine"].Value = Convert.ToDouble(this.dataGridViewX1.Rows[I].Cells["jine"].Value) * Convert.ToDouble(this.dataGridViewX1.Rows[I].Cells["sl"].Value);
@@ -388,13 +398,7 @@
                     // Same lookup and multiply steps as the previous branch; only the surrounding
                     // query text differs.
                     string Xu3 = ba.mn("") + Xu1.Replace("'", "''") + ba.mn("&");
-                    try
-                    {
-                        this.dataGridViewX1.Rows[I].Cells["jine"].Value = GalnoRa.smDb.GetSingle(Xu3).ToString();
-                    }
-                    catch
-                    {
-                    }
+                    if (!quDanjia(I, Xu3)) continue;
                     try
                     {
                         this.dataGridViewX1.Rows[I].Cells["jine"].Value = Convert.ToDouble(this.dataGridViewX1.Rows[I].Cells["jine"].Value) * Convert.ToDouble(this.dataGridViewX1.Rows[I].Cells["sl"].Value);
@@ -418,13 +422,7 @@
                     }
                     // Last option: the same lookup and multiply steps with its own query text.
                     string Xu3 = ba.mn("") + Xu1.Replace("'", "''") + ba.mn("&");
-                    try
-                    {
-                        this.dataGridViewX1.Rows[I].Cells["jine"].Value = GalnoRa.smDb.GetSingle(Xu3).ToString();
-                    }
-                    catch
-                    {
-                    }
+                    if (!quDanjia(I, Xu3)) continue;
                     try
                     {
                         this.dataGridViewX1.Rows[I].Cells["jine"].Value = Convert.ToDouble(this.dataGridViewX1.Rows[I].Cells["jine"].Value) * Convert.ToDouble(this.dataGridViewX1.Rows[I].Cells["sl"].Value);
